The title of the partner turnover report shows only its name and period. Two reports for the same dates, one for all partners and one narrowed to a single partner, have identical titles, so partial totals are easily taken for complete ones. The title should also state which partner group, partner, contract and currency filters are in force, with very long values shortened. Without any of these filters the title stays exactly as it is today, and the parameter dialog's title does not change. A report opened for a preset partner will name that partner in its title.

The Caption override joins three things: the base caption, StartDate and EndDate, the dates passed through FormatDDMMYY. Nothing else about the report's parameters reaches the title. That is enough while every instance covers all partners, but this view also has partner group, partner code, contract and currency code filters, and a report narrowed by any of them carries the same title as the full one. With two of them open for one period, the user has to look into the rows to tell which is which.

This is an ordinary situation, not a corner case. The partner directory code creates this view with PartnerCode and a start date already set, so opening the turnover for two partners in turn gives two reports with the same title whenever the periods match. The totals differ, the titles do not, and that is how a figure for one partner ends up being read as the figure for everyone.

Caption is the right place for the fix, because it already reads live parameter values each time it is asked. If I extend it there, the title follows the filters just as it follows the dates, with no stored text to refresh. Building the text when the dialog is confirmed would miss reports whose filters are set directly from code. InnerCaption returns the base caption alone and serves the dialog, so I leave it untouched: the dialog is where filters are chosen, and listing the old ones in its title would mislead.

I include only the four filters that narrow the rows. The report currency type and the detail flags change how amounts are laid out, not which partners are counted, and listing them would make the title long without preventing the mistake I care about. Each filter gets the label it already has in the resources, Group, Partner, Contract or Curr, because a bare code could belong to any of the four. I separate label and value with a space, not a colon, since a title may well end up as a suggested file name on export and a colon is not allowed there on Windows.

Take a period and PartnerCode "P001" with the other filters empty. Today the title is the base caption, the start date and the end date, joined by " - ". With the new code the same text is followed by " - ", the partner label and "P001". If CurrCode is also "EUR", the tail continues with a comma, the currency label and "EUR". With all four filters empty the helper returns an empty string, so the title is character for character what it is now.

A filter counts as absent when it is null, empty or only whitespace, and any other value is trimmed before display. The null case matters because the codes probably come straight from drop-down controls, and I would rather not depend on what a cleared control hands back. The title must never fail because of a missing filter.

Long values need a limit, since a filter may probably hold a list of codes or a long contract code, and a title that fills the screen helps nobody. I set it at 30 characters per value: a value of exactly 30 is shown whole, while one of 31 shows its first 30 characters followed by three dots. The limit applies to each filter separately, so a long contract code cannot push the currency out of the title. Only the displayed text is shortened; the filter itself is read and never written.

Tests should pin down the unfiltered title, one filter alone, all four together in the order group, partner, contract, currency, a whitespace-only value, and the 30 and 31 character boundary. It still has to be checked that nothing uses the title as a key for saved settings, though that is unlikely, since the dates in it already change from one period to the next.

@@ -5,7 +5,8 @@
  * into those properties. ApplyParametersToDataProvider copies them into the provider, and
  * BeforeLoadData picks column visibility and default sorting from the currency type and detail
  * flags. A context function opens a partner T-account report for the selected rows, using the same
- * period and currency type.
+ * period and currency type. The caption names the period and the active row filters, so that
+ * narrowed reports can be told apart from full ones.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly List<ViewColumn> potentiallyColumns;
 
+        /// <summary>
+        /// Longest filter value, in characters, that Caption shows in full; longer values are cut.
+        /// </summary>
+        private const int MaxCaptionValueLength = 30;
+
         public PartnersTurnOver()
         {
             // The provider must be set before FillColumnsFromDataProvider below, which reads its
@@ -126,10 +132,10 @@
         public override bool DialogSupported => true;
 
         /// <summary>
-        /// Appends the period, formatted by FormatDDMMYY, to the base caption. The dialog uses
-        /// InnerCaption instead, so its title has no dates.
-        /// </summary>
-        public override string Caption => $"{base.Caption} - {StartDate.FormatDDMMYY()} - {EndDate.FormatDDMMYY()}";
+        /// Appends the period, formatted by FormatDDMMYY, and the active row filters to the base
+        /// caption. The dialog uses InnerCaption instead, so its title has neither.
+        /// </summary>
+        public override string Caption => $"{base.Caption} - {StartDate.FormatDDMMYY()} - {EndDate.FormatDDMMYY()}{BuildFilterCaption()}";
 
         private string InnerCaption => base.Caption ?? "";
 
@@ -158,6 +164,40 @@
             // PotentiallyColumns have data.
             var r = row as PartnersTurnOverDataProvider.DataRow;
             r.PartnerCacheRow = TradeSettings.TradeCacheService.Partner.GetItem(r.PartCode);
+        }
+
+        /// <summary>
+        /// Builds the caption part that names the filters narrowing the rows, starting with its
+        /// own separator. Returns an empty string when no filter is set.
+        /// </summary>
+        private string BuildFilterCaption()
+        {
+            List<string> parts = new List<string>();
+
+            AddCaptionPart(parts, Resources.Group, PartnerGroup);
+            AddCaptionPart(parts, Resources.Partner, PartnerCode);
+            AddCaptionPart(parts, Resources.Contract, Contract);
+            AddCaptionPart(parts, Resources.Curr, CurrCode);
+
+            return parts.Count == 0 ? "" : " - " + string.Join(", ", parts);
+        }
+
+        private static void AddCaptionPart(List<string> parts, string label, string value)
+        {
+            // A blank value means the filter is not set.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string text = value.Trim();
+            if (text.Length > MaxCaptionValueLength)
+            {
+                text = text.Substring(0, MaxCaptionValueLength) + "...";
+            }
+
+            // No colon after the label, so the caption stays usable in a file name.
+            parts.Add($"{label} {text}");
         }
 
         private void OpenPartnerCard()
